Building a transformation assembly only tells the caller yes or no. When a build fails, the compiler's messages are thrown away, and a mapping that leaves a required target field empty or writes to a read-only one builds successfully, because field validation is always off on that path. Callers need to be able to ask for field validation when building, from either an XML document or a string, and to get the errors back. A mapping that fails validation should produce no assembly. Existing build calls must behave exactly as they do today.

BuildTransformationAssembly already has what it needs to explain a failure. It gets a CompilerResults from CompileTransformation, and that object carries an error collection. The method then ends with return (!results.Errors.HasErrors), so everything except one bit is dropped. A caller that receives false cannot tell a type error in an expression from a missing custom assembly, and has nothing to show the person who wrote the mapping.

The second gap is on the success side. The call to CompileTransformation passes false for validateFields, and the comment above it says so outright: only compiler errors decide the result. The checks for required and read-only fields exist, but they sit inside CompileTransformation behind that flag, and no parameter of the build methods reaches it. An incomplete mapping therefore builds cleanly, and the omission probably surfaces only when a document is transformed.

The smallest remedy would be a flag on the build methods that is passed straight through. I don't like where that leads. The checks append to results.Errors, so by the time they run the results already exist, which means the compile has been done. A build refused for a missing field would then probably have written an assembly to filename already. If an earlier good build was there, its saved XML would stay behind next to an assembly made from a different, rejected mapping.

So in a validating build the checks have to come before the compile. That means taking them out of CompileTransformation into something both paths can use. I put them in a private helper, AddFieldErrors, which takes the target property model, the transformation model, the filename and the error collection to append to. CompileTransformation hands it results.Errors, so its callers keep the same combined collection of compiler and field errors. The build hands it a fresh CompilerErrorCollection and returns false before compiling if anything lands there.

Inside the helper I keep the conditions equivalent. The nested tests become Required && !CheckRequiredField and ReadOnly && CheckRequiredField, and the short circuit means the components are still searched only for fields that carry one of those flags. The codes "0002" and "0001", the message keys, the zero line and column, and the order of the required check before the read-only one all stay. I pass the property model in rather than the document type because the build already has targetModel, the one the reader resolves the mapping against, and CompileTransformation goes on using its own.

For the public surface I add an overload for each form of the XML, with validateFields and an out CompilerErrorCollection at the end. Changing the return type of the present methods is not an option: TransformationInfoServices tests the result with a negation, and the tests assert on it as a bool. The six-parameter methods keep their signatures and forward with validation off, discarding the collection. The string form needs its own overload too, or a caller holding text would have to parse it and remember to clear the XmlResolver itself.

Take a target whose required field Email has no component, built to "Map.dll", with a mapping that otherwise compiles. Today the build returns true. Through the new overload with validateFields true, the helper adds one error with file name "Map.xml", number "0002" and the required-field message formatted with the path Email; HasErrors is true and the method returns false with the compile never started. With validateFields false the same input still returns true, and errors holds whatever the compiler reported, which may be warnings or nothing.

Now take a mapping that assigns every required field but contains an expression that does not compile. Today the caller gets false and no more. Under the new overload the field check adds nothing, the compile runs, errors becomes results.Errors, and the caller gets false together with the compiler's own entries. The old overload still answers plain false for it.

There is a cost in stopping early: a mapping with both a missing field and a broken expression reports only the missing field on the first attempt. I accept that, because refusing before anything is written matters more for a build than listing every fault at once. CompileTransformation with its flag on remains the way to get both kinds together, and DesignerForm already calls that method directly.

A few edges deserve care. A field marked both required and read-only can never pass: unassigned it yields "0002", assigned it yields "0001". That is already how the checks work, and it is one more reason to keep validation opt-in rather than switch it on for existing callers. The out collection can hold warnings after a successful build, so the doc comment says the return value is the thing to test. An exception while reading the mapping still propagates as it does now, since it is raised before the collection is created.

Tests should pin down that a mapping missing a required field returns false with a single "0002" entry and leaves no file at the output path, and that an assignment to a read-only field gives "0001". They should also cover a mapping that does not compile returning non-empty errors, a valid mapping passing with validation on through both the string and document forms, and the incomplete mapping still returning true through the six-parameter call. The header comment and the note about passing false need rewording as well, because both describe a build that never validates.

@@ -1,9 +1,10 @@
 /*
  * Compiles a transformation model through CodeFactory.Current and, when asked, adds validation
  * errors for the target document's fields. BuildTransformationAssembly reads the transformation
- * XML into a model, using property models of the source and target document types. It then
- * compiles that model without field validation. The XML is saved next to the output file only when
- * compilation reported no errors. The string overload parses the XML first and then delegates to
+ * XML into a model, using property models of the source and target document types, and compiles it.
+ * The overloads with validateFields can check the target fields before compiling and hand back the
+ * errors; the shorter ones never validate fields. The XML is saved next to the output file only
+ * when the build reported no errors. The string overloads parse the XML first and then delegate to
  * the XmlDocument overload.
  */
 using System.Xml;
@@ -41,6 +42,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Appends an error for every required target field the model leaves unassigned and for every
+    /// read-only target field it assigns.
+    /// </summary>
+    private static void AddFieldErrors(TransformationPropertyModel targetModel, TransformationModel model, string filename, CompilerErrorCollection errors)
+    {
+      foreach (TransformationProperty property in targetModel.Properties)
+      {
+        if (property.PropertyInformation.Required && !CheckRequiredField(model, property))
+        {
+          errors.Add(new CompilerError(System.IO.Path.GetFileNameWithoutExtension(filename) + ".xml", 0, 0, "0002",
+            string.Format(LANSANIA.Transformation.Resources.ErrorMessages.GetMessage("Message_RequiredFieldMissing"), property.Path)));
+        }
+        if (property.PropertyInformation.ReadOnly && CheckRequiredField(model, property))
+        {
+          errors.Add(new CompilerError(System.IO.Path.GetFileNameWithoutExtension(filename) + ".xml", 0, 0, "0001",
+            string.Format(LANSANIA.Transformation.Resources.ErrorMessages.GetMessage("Message_ReadonlyFieldAssigned"), property.Path)));
+        }
+      }
+    }
+
     public static CompilerResults CompileTransformation(AisDocumentType sourceType, AisDocumentType targetType, TransformationModel model, 
       TransformationLanguage language, bool validateFields, string filename, XmlDocument transformationXml, Assembly[] customAssemblies)
     {
@@ -51,25 +73,7 @@
 
       if (validateFields)
       {
-        foreach (TransformationProperty property in targetModel.Properties)
-        {
-          if (property.PropertyInformation.Required)
-          {
-            if (!CheckRequiredField(model, property))
-            {
-              results.Errors.Add(new CompilerError(System.IO.Path.GetFileNameWithoutExtension(filename) + ".xml", 0, 0, "0002",
-                string.Format(LANSANIA.Transformation.Resources.ErrorMessages.GetMessage("Message_RequiredFieldMissing"), property.Path)));
-            } 
-          }
-          if (property.PropertyInformation.ReadOnly)
-          {
-            if (CheckRequiredField(model, property))
-            {
-              results.Errors.Add(new CompilerError(System.IO.Path.GetFileNameWithoutExtension(filename) + ".xml", 0, 0, "0001",
-                string.Format(LANSANIA.Transformation.Resources.ErrorMessages.GetMessage("Message_ReadonlyFieldAssigned"), property.Path)));
-            }
-          }
-        }
+        AddFieldErrors(targetModel, model, filename, results.Errors);
       }
 
       return results;
@@ -77,15 +81,37 @@
 
 		public static bool BuildTransformationAssembly(AisDocument sourceDocument, AisDocument targetDocument, XmlDocument transformationXml, string filename, Assembly[] customAssemblies, CollaborationBase collaboration)
 		{
+			CompilerErrorCollection errors;
+			return BuildTransformationAssembly(sourceDocument, targetDocument, transformationXml, filename, customAssemblies, collaboration, false, out errors);
+		}
+
+		/// <summary>
+		/// Builds the assembly and hands back the errors of the build. The collection can hold
+		/// warnings after a successful build, so test the return value, not the count.
+		/// </summary>
+		public static bool BuildTransformationAssembly(AisDocument sourceDocument, AisDocument targetDocument, XmlDocument transformationXml, string filename, Assembly[] customAssemblies, CollaborationBase collaboration, bool validateFields, out CompilerErrorCollection errors)
+		{
 			CompilerResults results;
 			TransformationPropertyModel sourceModel = new TransformationPropertyModel(sourceDocument.GetDocumentType());
 			TransformationPropertyModel targetModel = new TransformationPropertyModel(targetDocument.GetDocumentType());
 			TransformationReader reader = new TransformationReader(sourceModel, targetModel, collaboration);
 			TransformationModel model = reader.ReadTransformation(transformationXml);
 
-			// Validation is passed as false here, so only compiler errors decide the result. The
-			// language is taken from the model that was just read.
+			errors = new CompilerErrorCollection();
+			if (validateFields)
+			{
+				// Checked before compiling, so a rejected mapping leaves no assembly behind.
+				AddFieldErrors(targetModel, model, filename, errors);
+				if (errors.HasErrors)
+				{
+					return false;
+				}
+			}
+
+			// Validation is passed as false here because any requested field checks have already
+			// passed. The language is taken from the model that was just read.
 			results = CompileTransformation(sourceDocument.GetDocumentType(), targetDocument.GetDocumentType(), model, model.TransformationLanguage, false, filename, transformationXml, customAssemblies);
+			errors = results.Errors;
 			if (!results.Errors.HasErrors)
 			{
 				// ChangeExtension replaces the extension of filename; for example "Map.dll"
@@ -98,12 +124,18 @@
 
 		public static bool BuildTransformationAssembly(AisDocument sourceDocument, AisDocument targetDocument, string transformationXml, string filename, Assembly[] customAssemblies, CollaborationBase collaboration)
 		{
+			CompilerErrorCollection errors;
+			return BuildTransformationAssembly(sourceDocument, targetDocument, transformationXml, filename, customAssemblies, collaboration, false, out errors);
+		}
+
+		public static bool BuildTransformationAssembly(AisDocument sourceDocument, AisDocument targetDocument, string transformationXml, string filename, Assembly[] customAssemblies, CollaborationBase collaboration, bool validateFields, out CompilerErrorCollection errors)
+		{
 			XmlDocument doc = new XmlDocument();
 			// With a null XmlResolver, LoadXml does not resolve external entities or DTDs
 			// referenced in the string.
 			doc.XmlResolver = null;
 			doc.LoadXml(transformationXml);
-			return BuildTransformationAssembly(sourceDocument, targetDocument, doc, filename, customAssemblies, collaboration);
+			return BuildTransformationAssembly(sourceDocument, targetDocument, doc, filename, customAssemblies, collaboration, validateFields, out errors);
 		}
   }
 }
